The scale collection reads its folder only once, when it is constructed, and the program holds it in a static readonly field. A scale directory copied in or deleted while the program runs therefore goes unnoticed until restart.

Let callers ask the collection to read its folder again. Scales already loaded must stay the same objects, new ones go to the end, unconnected, and those whose directory is gone are disconnected and dropped. Callers should learn which scales came and went. Removing a stale scale object must not make name lookups return the wrong scale.

Today the constructor is where the folder gets read. It lists the subdirectories, builds a Scale for each one, asks HasConfiguration, and puts the accepted ones into scales and their names into names. The loop sits directly in the constructor body, so nothing can run it a second time on the same object.

That matters because of how the program holds the collection: Manager keeps it in a public static readonly field called Scales and assigns it once from the startup path. The field cannot be replaced with a fresh collection later. Even if it could, a new collection would mean new Scale objects, and whatever holds the old ones, probably with open connections, would be left behind.

So I want a public Reload that works in place, and a constructor that creates the folder, creates the empty list and then calls it. With an empty list nothing counts as already loaded, so the first pass takes every configured subdirectory in the order GetDirectories returns them, exactly as the constructor loop does now. One loading path also means the rule about configurations lives in one spot.

Before adding that, I have to deal with the two parallel lists. Remove calls scales.Remove(scale) and then names.Remove(scale.Name), and the two calls can disagree. Suppose scales holds A, B and C, and a caller passes another Scale object that is also named B. Unless Scale defines equality by name, the first call finds nothing while the second takes the name B out. Now names is A, C and scales is still A, B, C. Looking up "C" gives index 1, and scales[1] is B, so the caller gets the wrong scale. Removing by the name "C" would delete B.

Today a second object with a loaded name is an unusual thing to hold. Reloading makes it ordinary: B's directory disappears, a reload drops B, the directory comes back, and another reload builds a new B while some caller still holds the old one. Passing the old one to Remove would then cause exactly this shift. The feature would turn a latent fault into a likely one.

I could guard names.Remove with the result of scales.Remove, but then Reload would need its own careful pair of updates for dropping and appending. Keeping only the scales list and reading Name from each scale removes the question altogether. With the same example, names read from the list stay A, B, C, and "C" gives index 2, which is C. The price is a linear walk over the scales, which names.IndexOf already is over strings.

The name lookup uses ordinary string equality and returns -1 when nothing matches, like List.IndexOf. The string indexer and Remove by name therefore still end up at scales[-1] for an unknown name and throw ArgumentOutOfRangeException. One difference is possible in theory: a name is now read when asked for and not stored when the scale joins. Name is probably fixed for the life of a Scale, but that still has to be checked.

For deciding what is gone, I ask Directory.Exists for the path made from the collection's folder and the scale's name. Comparing with the listed subdirectory names looks equivalent but is not: Add accepts any non-empty name and combines it with the folder, so a name with a separator in it creates a nested directory that the listing never shows under that name. I also do not drop a scale merely because it reports no configuration, since I cannot tell from these lines when a scale made by Add has its configuration on disk.

For deciding what is new, a subdirectory is skipped if a loaded scale has its name, ignoring case. Add can be called with "abc" when an unconfigured directory "ABC" exists already, and on a case-insensitive file system both are the same place. A case-sensitive check would load it twice. On a case-sensitive file system the cost is that a new sibling differing only in case from a loaded scale waits until the collection is next constructed, which I accept. The public lookups and the duplicate check in Add stay case-sensitive.

The order of steps in Reload decides what a failure leaves behind. The listing comes first, so if the whole folder is missing, GetDirectories throws and the list is untouched; I do not want an unplugged drive to read as every scale having been removed. New Scale objects are built next, then the gone ones are disconnected, and only then does the list change. If a Disconnect throws, the exception reaches the caller, every scale is still listed, and the call can be repeated.

Disconnecting the dropped ones is necessary because DisconnectAll walks this collection and would never reach them again. It calls Disconnect on each scale without checking its state, so calling it on one that was never connected is probably harmless. Reload does not call DeleteScale, because the directory is already gone and a reload should never delete anything from disk.

Take a folder with A and B loaded, after which B's directory is deleted and a configured C is copied in. Under the present lines the collection goes on listing A and B. After Reload it lists A and C, with A the same object as before. Had C been copied in without its configuration yet, it would be skipped now and picked up by a later call, because skipped directories are not remembered.

A plain true or false would not serve callers well. New scales arrive unconnected, and someone who wants them connected should not have to run ConnectAll over the ones already in use. So Reload returns a small result with the added scales, the dropped ones and a flag for whether anything changed. Settings edited on disk for a scale that stays loaded are not read again; that would mean replacing or altering an object others hold. The enumerator comment has to mention Reload as well, since it changes the same list.

Tests should pin down a few things: construction still loads only configured subdirectories; a reload with nothing changed reports no changes and keeps the same objects; one added and one deleted directory appear in the right halves of the result, with the new scale last; a missing folder throws and leaves the list alone. One more should remove a second object with a loaded name and check that the names after it still resolve to their own scales.

@@ -1,9 +1,9 @@
 /*
- * Keeps the scales stored as subdirectories of one folder; at construction it loads every
- * subdirectory whose Scale reports a configuration. Two parallel lists hold the Scale objects and
- * their names in the same order, so a name's index in names is also that scale's index in scales.
- * Add and Remove update both lists together, and the bulk methods connect, disconnect or delete
- * each scale in list order.
+ * Keeps the scales stored as subdirectories of one folder; at construction, and again whenever
+ * Reload is called, it loads every subdirectory whose Scale reports a configuration. A single list
+ * holds the Scale objects, and names are always read from the scales themselves, so a name cannot
+ * get out of step with its scale. Reload keeps the objects that are already loaded, and the bulk
+ * methods connect, disconnect or delete each scale in list order.
  */
 using System;
 using System.IO;
@@ -12,10 +12,36 @@
 
 namespace Rendatro.Pue7
 {
+    /// <summary>
+    /// What one Reload changed in a ScaleCollection.
+    /// </summary>
+    public class ScaleReloadResult
+    {
+        /// <summary>
+        /// Newly loaded scales in list order. They are not connected.
+        /// </summary>
+        public readonly Scale[] Added;
+
+        /// <summary>
+        /// Scales dropped because their directory is gone. They are already disconnected.
+        /// </summary>
+        public readonly Scale[] Removed;
+
+        internal ScaleReloadResult(Scale[] added, Scale[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public Boolean HasChanges
+        {
+            get { return Added.Length > 0 || Removed.Length > 0; }
+        }
+    }
+
     public class ScaleCollection : IEnumerable<Scale>
     {
         List<Scale> scales;
-        List<String> names;
         public readonly String Path;
 
         internal ScaleCollection(String path)
@@ -26,22 +52,9 @@
             Directory.CreateDirectory(path);
 
             scales = new List<Scale>();
-            names = new List<string>();
-
-            DirectoryInfo dir = new DirectoryInfo(path);
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
-            foreach (DirectoryInfo item in dirs)
-            {
-                Scale scl = new Scale(path, item.Name);
-
-                // Subdirectories without a configuration are left out of both lists.
-                if (scl.HasConfiguration())
-                {
-                    scales.Add(scl);
-                    names.Add(scl.Name);
-                }
-            }
+
+            // The list is still empty here, so this loads every configured subdirectory.
+            Reload();
         }
 
 
@@ -56,6 +69,24 @@
         public Int32 IndexOf(Scale scale)
         {
             return scales.IndexOf(scale);
+        }
+
+        /// <summary>
+        /// Index of the first scale with exactly this name, or -1.
+        /// </summary>
+        private Int32 IndexOfName(String name)
+        {
+            return scales.FindIndex(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Ignores case, unlike the name lookups, because names differing only in case can mean the
+        /// same directory on disk.
+        /// </summary>
+        private Boolean IsDirectoryLoaded(String directoryName)
+        {
+            return scales.Exists(item =>
+                String.Equals(item.Name, directoryName, StringComparison.OrdinalIgnoreCase));
         }
 
         public Scale Add(String name, Byte address, String connectionString)
@@ -74,12 +105,11 @@
                 throw new ArgumentException("Niepoprawny format.", "connectionString");
 
             // Names are compared with ordinary case-sensitive string equality.
-            if (names.Contains(name))
+            if (Contains(name))
                 throw new ArgumentException("Waga o tej nazwie juz istnieje.", "name");
 
             Scale result = new Scale(Path, name, address, connectionString);
             scales.Add(result);
-            names.Add(result.Name);
 
             return result;
         }
@@ -102,8 +132,8 @@
             if (scale == null) return false;
 
             scale.DeleteScale();
+            // Names are read from the scales, so no second list has to follow this one.
             scales.Remove(scale);
-            names.Remove(scale.Name);
             return true;
         }
 
@@ -115,7 +145,7 @@
         public void Remove(String name)
         {
             // An unknown name gives index -1, and scales[-1] throws ArgumentOutOfRangeException.
-            this.Remove(names.IndexOf(name));
+            this.Remove(IndexOfName(name));
         }
 
 
@@ -131,7 +161,7 @@
         {
             // Unknown names throw ArgumentOutOfRangeException the same way rather than returning
             // null.
-            get { return this[names.IndexOf(name)]; }
+            get { return this[IndexOfName(name)]; }
         }
 
         public Boolean Contains(Scale scale)
@@ -141,7 +171,7 @@
 
         public Boolean Contains(String name)
         {
-            return names.IndexOf(name) > -1;
+            return IndexOfName(name) > -1;
         }
 
         public Scale[] ToArray()
@@ -151,7 +181,42 @@
 
         public String[] GetNames()
         {
-            return names.ToArray();
+            return scales.ConvertAll(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the folder again. Scales already loaded stay the same objects, scales whose
+        /// directory is gone are disconnected and dropped, and newly found ones go to the end of
+        /// the list without being connected. Nothing is deleted from disk.
+        /// </summary>
+        public ScaleReloadResult Reload()
+        {
+            // Listing comes first, so a missing folder throws while the list is still untouched.
+            DirectoryInfo[] dirs = new DirectoryInfo(Path).GetDirectories();
+
+            // Asking for each directory, instead of searching the listing, also finds scales whose
+            // name leads to a nested directory.
+            List<Scale> removed = scales.FindAll(
+                scl => !Directory.Exists(System.IO.Path.Combine(Path, scl.Name)));
+
+            List<Scale> added = new List<Scale>();
+            foreach (DirectoryInfo item in dirs)
+            {
+                if (IsDirectoryLoaded(item.Name)) continue;
+
+                Scale found = new Scale(Path, item.Name);
+
+                // Subdirectories without a configuration are left out; a later Reload asks again.
+                if (found.HasConfiguration()) added.Add(found);
+            }
+
+            // The list changes only after every Disconnect has succeeded, so a scale whose
+            // Disconnect throws can still be reached through the collection.
+            foreach (Scale item in removed) item.Connection.Disconnect();
+            foreach (Scale item in removed) scales.Remove(item);
+            scales.AddRange(added);
+
+            return new ScaleReloadResult(added.ToArray(), removed.ToArray());
         }
 
         public void ConnectAll()
@@ -167,7 +232,7 @@
         }
 
         /// <summary>
-        /// The list enumerator throws if Add or Remove runs during enumeration.
+        /// The list enumerator throws if Add, Remove or Reload runs during enumeration.
         /// </summary>
         public IEnumerator<Scale> GetEnumerator()
         {
